Multi-page A4 prints from the sales screens carry no page numbers. When a long cart list runs over several sheets, the pages look identical at the top and are easy to shuffle or lose, and nothing shows which sheet comes first. Each printed page should show its number, like "Sayfa 2", in the bottom margin. Numbering should start again at 1 for every new print job.

Today PrintPage draws the full heading on every page: title, receipt number, date, firm name, address and phone. It then draws the column headers and resumes the rows from currentRowIndex. When the next row would cross e.MarginBounds.Bottom, it sets HasMorePages and returns. The row "No" column keeps counting across pages, but nothing on a sheet says which page it is. The bottom margin under MarginBounds.Bottom holds nothing except the totals that can run into it, so the page number can go there without moving anything in the layout.

The class already keeps one piece of per-job state, currentRowIndex, and clears it in the EndPrint handler. That way a second Yazdir call on the same object starts fresh. A page counter fits that pattern exactly: a currentPageNumber field, raised by one at the start of every PrintPage call and set back to 0 in the same EndPrint lambda. I could try to work the number out from currentRowIndex, but rows per page depend on how much space the heading takes, so a separate counter is simpler and always right. I will also fix the comment above EndPrint, which speaks of a single counter.

The number has to be drawn near the top of PrintPage, before the row loop. The loop returns early whenever another page is needed, so drawing at the end would label only the last page. It is centered horizontally within MarginBounds. The totals are right-aligned against MarginBounds.Right and can run a little below MarginBounds.Bottom. A centered label should not collide with them unless those texts grow to about half the page width, which they probably never do. Vertically it sits in the middle of the gap between MarginBounds.Bottom and PageBounds.Bottom: y = MarginBounds.Bottom + (PageBounds.Bottom − MarginBounds.Bottom − h) / 2, where h is the measured text height. The text uses normalFont, like the other body text. The label reads "Sayfa " followed by the number, in Turkish like the "Fiş No" label. I am not adding a total page count, because the number of pages is not known until the rows run out.

Examples: a cart that fits on one page prints as before, plus "Sayfa 1" centered below the margin. With A4 in hundredths of an inch and one-inch margins, MarginBounds.Bottom is 1069 and PageBounds.Bottom is 1169, so the text top lands at 1069 + (100 − h) / 2, a little above 1111. A cart that spills onto a second page now shows "Sayfa 1" on the first sheet and "Sayfa 2" on the second. Before, neither sheet had any page label.

Edge cases: if Print throws before any page is drawn, for instance with a bad printer name, the counter is never raised and stays 0. After a completed job, EndPrint resets both counters, so printing the same A4Yazici twice gives "Sayfa 1" again on the first sheet of the second job. This is the behavior a test should pin down, along with the number going up across pages within one job. No constructor argument changes, so every existing caller compiles unchanged and simply gets the page labels.

@@ -57,13 +57,15 @@
 
             this.printDocument = new PrintDocument();
             this.printDocument.PrintPage += PrintDocument_PrintPage;
-            // PrintPage fires once per page and resumes from currentRowIndex, so the counter is
+            // PrintPage fires once per page and resumes from currentRowIndex, so the counters are
             // reset when the job ends. Without this, a second Yazdir call would start after the
-            // rows already printed.
-            this.printDocument.EndPrint += (s, ev) => { currentRowIndex = 0; };
+            // rows already printed and continue the page numbering of the previous job.
+            this.printDocument.EndPrint += (s, ev) => { currentRowIndex = 0; currentPageNumber = 0; };
         }
 
         int currentRowIndex = 0;
+        // Number of the page being printed in the current job, shown at the bottom of each page.
+        int currentPageNumber = 0;
         private prinovikDBEntities db = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString);
 
         public void Yazdir()
@@ -97,6 +99,15 @@
         {
             Font headerFont = new Font("Arial", 14, FontStyle.Bold);
             Font normalFont = new Font("Arial", 10);
+
+            // Page number, centered in the bottom margin. It is drawn before the rows so every
+            // page gets one, including pages that return early to request another page.
+            currentPageNumber++;
+            string sayfaYazisi = "Sayfa " + currentPageNumber;
+            SizeF sayfaYazisiBoyutu = e.Graphics.MeasureString(sayfaYazisi, normalFont);
+            float sayfaX = e.MarginBounds.Left + (e.MarginBounds.Width - sayfaYazisiBoyutu.Width) / 2;
+            float sayfaY = e.MarginBounds.Bottom + (e.PageBounds.Bottom - e.MarginBounds.Bottom - sayfaYazisiBoyutu.Height) / 2;
+            e.Graphics.DrawString(sayfaYazisi, normalFont, Brushes.Black, sayfaX, sayfaY);
 
             // The heading starts 60 units above the top margin to gain space on the page.
             float topMarginAdjust = -60;
